When several floating texts are added for the same target in quick succession, such as two gains from one pickup, they start on exactly the same spot and cover each other, so the player can read neither. Texts for one target should appear one after another, in the order they were added, with a short gap that can be tuned in the inspector. The first text must still appear at once, and different targets must not delay each other. A long burst must not fall far behind the action or lose texts. Texts still waiting when their target is destroyed may be dropped. Count-down labels keep appearing immediately.

AddText gives every label a start position that depends only on the target and the offset: the target's world x and y, raised by offset, become the label's local position, with z at 0. Nothing in that rule knows whether another label has just been put in the same place. Two calls for one target with the same offset therefore produce two labels on top of each other.

That is a normal way to call it. GameLogic has several AddText calls on the car entity's transform, all with an offset of 0, one for each kind of gain and others for damage. Some of them probably run in the same frame, or a few frames apart, when a pickup or a hit changes more than one value.

Take a target at x 3 and y 2, and two calls at time 10.0 with the texts "+5" and "+20" and offset 0. Today both labels are created at local position (3, 2, 0) in the same frame. If they then move alike, which LableItemMove probably makes them do, they stay superimposed for as long as they live. With the new behaviour "+5" appears at 10.0 as before, and "+20" waits until the first Update at or after 10.2, by which time the first label has probably moved away.

I could instead raise the offset of each further label, so that they stack upwards. That looks simpler, but offset is handed on to LableItemMove, and the callers use it in world units, from -5 to 1. A good step would depend on label size, camera distance and whatever LableItemMove does with the value, none of which is settled here. Spacing the labels in time leaves each one's offset exactly as the caller gave it and only assumes that labels move, so I choose that.

The state is one TextQueue per target, kept in a list. An entry exists while a label was recently shown on that target or texts are still waiting for it. AddText looks for the entry. If there is none, it shows the text at once and creates one; otherwise the text goes to the back of that entry's queue. Because a call never bypasses an existing entry, a new text cannot overtake an older one, even when the gap has run out but Update has not yet come round.

Update does the releasing. It walks the list backwards, since it removes entries on the way, and skips those whose NextTime lies ahead. An entry that is due either shows its oldest text and starts a new gap, or, with nothing waiting, is removed, so the next text for that target is immediate again. Each target has its own entry, so a busy target does not hold up the others. A plain list with a linear search is enough, because only targets with a very recent label are in it.

The body that creates the label moves unchanged into ShowText, and AddText keeps its name, its parameters and the default for numbertype, so every caller still compiles. A useful side effect is that the position is worked out when the label is shown, not when it is requested. For a moving car, the waiting label starts where the car is at that moment, which is what the player expects.

A pure queue has one weakness: sustained hits can arrive faster than one every 0.2 seconds, and the numbers would lag further and further behind. I therefore let at most five texts wait per target. When a sixth joins, the oldest is shown straight away, so nothing is lost. Seven texts at time 10.0 show the first at once, the next five wait, and the seventh pushes the second out immediately. The remaining five follow from about 10.2 to 11.0. A text therefore waits roughly one second at most, and in a heavy burst some labels may still overlap, which I accept over stale numbers.

A waiting text can outlive its target. Update checks for a destroyed target first and drops the entry together with its texts, because a label needs a target for its position. The cost is that the last number on something destroyed within the gap may never appear. Showing it anyway would need a remembered position and a label able to live without a target, and that goes beyond this job.

The order of a few statements matters. In AddText the entry is created only after ShowText returns, so a call that throws does not hold back the next one. ShowNext takes the text off the queue in the same step that runs it and sets NextTime beforehand, so a text that fails is not tried again every frame. The clock is Time.time, so waiting texts pause along with the game when the time scale is zero.

The count-down methods stay out of all this. TimeBombLogic and BubbleEntiy start a count at 4, and delaying it would put the displayed number out of step with what it counts. They neither join the queue nor start a gap, and I say so in the comment at the first of them. The gap is a serialized field with a default of 0.2, so existing scenes get that value without being touched. The header comment also needs to describe the waiting, since AddText no longer always creates a label on the spot.

A play mode test should pin down that a single text creates its label within the call, that a second one on the same target creates none until the gap has passed, and that two targets do not affect each other. It should also check the order of three texts, the early release when a sixth text starts waiting, that destroying the target drops the rest without an exception, and that a count-down label appears at once while texts are waiting.

@@ -3,7 +3,11 @@
  * clone to LableItemMove. Awake records the single instance and hides the template. Start looks up
  * the UI camera and UIRoot in the parents, and every label receives them, so labels spawned before
  * Start get null for both.
+ * AddText spaces out the labels of one target: for TextInterval seconds after a label was shown on
+ * it, further texts wait, and Update shows them one at a time, oldest first. Count-down labels are
+ * never held back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlutterCharacter : MonoBehaviour {
@@ -19,6 +23,23 @@
     UIRoot mUIRoot;
 
     float Fomat = 16f;
+
+    // Shortest time in seconds between two AddText labels on the same target.
+    [SerializeField]
+    float TextInterval = 0.2f;
+    // Texts that may wait per target; one more makes the oldest appear at once.
+    const int MaxWaiting = 5;
+
+    class TextQueue
+    {
+        public Transform Target;
+        // Time.time from which the next waiting text may be shown.
+        public float NextTime;
+        public Queue<System.Action> Waiting = new Queue<System.Action>();
+    }
+
+    // One entry per target that has just shown a label or still has texts waiting.
+    List<TextQueue> mTextQueues = new List<TextQueue>();
 
     // Use this for initialization
     void Awake()
@@ -39,14 +60,62 @@
         mUIRoot = transform.GetComponentInParent<UIRoot>();
     }
 
+    void Update()
+    {
+        // Backwards, because finished entries are removed on the way.
+        for (int i = mTextQueues.Count - 1; i >= 0; i--)
+        {
+            TextQueue _queue = mTextQueues[i];
+            if (_queue.Target == null)
+            {
+                // The target was destroyed, so its waiting texts have no place to appear.
+                mTextQueues.RemoveAt(i);
+                continue;
+            }
+            if (Time.time < _queue.NextTime)
+                continue;
+            if (_queue.Waiting.Count > 0)
+                ShowNext(_queue);
+            else
+                mTextQueues.RemoveAt(i);
+        }
+    }
+
+    // Shows the oldest waiting text and starts a new interval.
+    void ShowNext(TextQueue queue)
+    {
+        queue.NextTime = Time.time + TextInterval;
+        queue.Waiting.Dequeue()();
+    }
+
     /// <summary>
     /// 添加飘字
+    /// Texts added for one target in quick succession are shown one after another.
     /// </summary>
     /// <param name="target"> 飘字目标 </param>
     /// <param name="offset">  Y距离中心偏移 </param>
     /// <param name="number"> 飘字文本 </param>
     ///  type 0:PK标记的飘字 1：伤血飘字
     public void AddText(Transform target, float offset, string number, int type,int numbertype = 0)
+    {
+        TextQueue _queue = mTextQueues.Find(q => q.Target == target);
+        if (_queue != null)
+        {
+            _queue.Waiting.Enqueue(() => ShowText(target, offset, number, type, numbertype));
+            if (_queue.Waiting.Count > MaxWaiting)
+                ShowNext(_queue);
+            return;
+        }
+        ShowText(target, offset, number, type, numbertype);
+        // Recorded only once the label is up, so a failed call does not hold back the next one.
+        _queue = new TextQueue();
+        _queue.Target = target;
+        _queue.NextTime = Time.time + TextInterval;
+        mTextQueues.Add(_queue);
+    }
+
+    // Creates the label for one text right away, at the target's current position.
+    void ShowText(Transform target, float offset, string number, int type, int numbertype)
     {
         // The target's world x and y, raised by offset, become the label's local position under
         // this transform, with z at 0.
@@ -78,7 +147,8 @@
     /// <param name="number"></param>
     public void AddCountDownText(Transform target, float offset,int number)
     {
-        // Count-down variant: placed the same way, but no distance factor is computed.
+        // Count-down variant: placed the same way, but no distance factor is computed. It never
+        // waits behind other texts, because a late start would put the count out of step.
         Vector3 _pos = new Vector3(target.transform.position.x, target.transform.position.y + offset, 0f);
         GameObject _game_obj = GameObject.Instantiate(AddLable.gameObject);
         if (_game_obj == null)
